A picture saved for signing keeps whatever name its file had and stays in the order in which it was added. Two scans called "scan0001" and "scan0002" are hard to tell apart by name, and the only way to fix a name or a position today is to remove the picture, rename the file and add it again. Let people rename a saved picture and move it up or down directly in the signature picker. Both changes should be saved at once, the chosen picture should stay chosen, and an empty name should never replace a real one.

The picker draws one radio per saved picture, and the content of that radio is a thumbnail, the name and a single "✕" button. Apart from choosing it, removing is therefore the only thing a person can do to a picture once it is in the list. The name is fixed at the moment Become builds the SavedPicture from the file name, and the position is fixed by sigs.Add, which always appends.

That matters because both values are used. The name is the only text beside the thumbnail here, and another dialog in the program also lists saved pictures by their Name. Order counts too: when the chosen picture is removed, the picker falls back to the first one that remains, so whichever picture sits on top is the default successor.

Take a list [A, B] named "scan0001" and "scan0002", with B chosen, and suppose B should come first. Under the present lines the person removes A, which leaves [B], and then adds the file again, which gives [B, A2]. A2 carries a fresh Id from Markups.NewId, and chosen now points at A2, so the choice has moved as well. With a direct move, pressing the up arrow on B gives [B, A], both Ids survive and B is still chosen.

Renaming has the same shape. To turn "scan0001" into "Short form" today, the file has to be renamed on disk and added once more. I want a typed "  Short form " to become "Short form" on the same picture, with the same Id and the same Url. The chosen value is an Id, so neither a move nor a rename needs to touch it.

For moving, I swap the picture with its neighbour in sigs, save, and rebuild the rows, which is the same sequence Remove follows. A swap by one step is simpler than dragging and fits a short list. The arrow that would leave the list is disabled: up on the first row, down on the last. The move itself checks its bounds too, so it does not depend on the buttons alone.

Renaming should not rebuild. The text box keeps its name when focus leaves it, and focus usually leaves because another button is being pressed. If that rebuilt the rows, the pressed button would disappear before its click finished, and the person's action would be lost. So a rename replaces the entry in sigs, writes the new text into the existing label and saves, leaving every control where it is.

Because the row survives a rename, its handlers survive with it, and they read the picture held by PictureEntry. That field has to be replaced along with the list item. Otherwise a later "✕" would ask sigs to remove the old object, which may no longer equal anything in the list, and the picture would stay. I build the replacement with the same three-argument constructor Become uses, since I only rely on Id, Name and Url here.

Where the text box sits is not a matter of taste. Inside the radio's content, a space typed into the box would bubble to the radio, which treats Space as its own key, and names with spaces could not be typed reliably. I put the box in the list directly under its radio, hidden until Rename is pressed. The radios share the group "pick" by name, so an extra child between them does not affect which one is checked.

The new buttons need a place that does not push "✕" further right, because a name can already be long. I stack two lines beside the thumbnail: the name with "✕" on the first, and the arrows with Rename on the second. The cost is a somewhat taller row. All four buttons share the same padding, margin and style, so one small helper makes them, and the remove button keeps its sign and its tip.

Keys need care, since the picker lives in a dialog that probably has default and cancel buttons. Enter in the box keeps the name and Escape drops it, and both are marked handled so that they do not also accept or close the dialog. Hiding the box makes it lose focus, which leads back into the same keep step. That step therefore returns at once when the box is already hidden, and it hides the box before doing anything else. This is also what stops Escape from saving the text it is meant to discard.

Losing focus has one exception. The text box's own context menu takes focus when it opens, and treating that as leaving would close the box just as someone reaches for Paste. TextBox exposes that menu as ContextFlyout, so I skip the keep step while it is open.

Names are trimmed before they are kept. A blank result, or one equal to the present name apart from surrounding spaces, changes nothing and does not save. The length limit should match the one for added files, so I give the 60 in Become a name and use it as the box's MaxLength as well. A 75-character file name is still cut to its first 60 characters, and a shorter one is still taken whole.

What is stored keeps its shape: the same list of the same items, in a different order or with a different Name, passed to the same SaveSignatures call. I still have to check that nothing else holds on to a SavedPicture object from before a rename, though lookups probably go by Id, as IsChosen does. The comment at the top of the file says the list is saved and rebuilt after every add or remove, and that has to mention moves and the rename that leaves the rows in place.

Tests should pin the order and the choice after a move: [A, B] with B chosen becomes [B, A] with B chosen, and moving the top one up leaves both list and choice alone. For renaming they should cover a trimmed name, a blank one, Escape, and a rename followed by removal of the same picture, which must really leave the list. One more case is worth having: pressing Enter saves once, not a second time when the hidden box loses focus.

@@ -4,7 +4,8 @@
  * tabs, and two markup helpers match a markup by Id or assign a held markup onto another. PageMenu
  * keeps the right-clicked page, point and on-page markups, and its actions forward to the window's
  * tools, store and viewer. The signature picker classes share one list of saved pictures and a
- * chosen id, and they save and rebuild that list after every add or remove.
+ * chosen id. They save that list after every add, remove, move or rename, and they rebuild the
+ * rows after each of these except a rename, which changes its own row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
         /// drawing on the pad.
         /// </summary>
         public StackPanel list; public List<SavedPicture> sigs; public string chosen; public MainWindow owner; public SignaturePad pad; public Options dialog;
+        /// <summary>
+        /// The longest name a picture gets, whether it comes from a file or is typed in.
+        /// </summary>
+        internal const int NameLimit = 60;
 
         internal void Rebuild()
         {
@@ -149,11 +154,28 @@
                 // All radios share the group "pick", so checking one clears the rest; the one
                 // whose Id equals chosen starts checked.
                 pick.rb = new RadioButton { GroupName = "pick", IsChecked = x.Id == chosen, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 0, 2) };
-                var gone = UiExt.Cls(new Button { Content = "✕", Padding = new Thickness(6, 0), Margin = new Thickness(8, 0, 0, 0) }, "secondary").Tip("Remove it");
-                gone.Click += entry.Remove;
-                pick.rb.Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Child = new Image { Source = FromDataUrl(x.Url), Height = 40, MaxWidth = 160 } }, new TextBlock { Text = x.Name, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, gone } };
+                var at = sigs.IndexOf(x);
+                var gone = RowButton("✕", "Remove it", entry.Remove);
+                var up = RowButton("↑", "Move it up", entry.MoveUp);
+                var down = RowButton("↓", "Move it down", entry.MoveDown);
+                var rename = RowButton("Rename", "Change its name", entry.StartRename);
+                up.IsEnabled = at > 0;
+                down.IsEnabled = at < sigs.Count - 1;
+                entry.label = new TextBlock { Text = x.Name, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                // The name and its remove button stay on the first line, so the other buttons on
+                // the second line never push them to the right.
+                var naming = new StackPanel { Orientation = Orientation.Horizontal, Children = { entry.label, gone } };
+                var changes = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0), Children = { up, down, rename } };
+                var face = new Border { Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Child = new Image { Source = FromDataUrl(x.Url), Height = 40, MaxWidth = 160 } };
+                pick.rb.Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { face, new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { naming, changes } } } };
                 pick.rb.IsCheckedChanged += pick.OnChecked;
                 list.Children.Add(pick.rb);
+                // The name box sits below the radio and not inside it, because a radio takes the
+                // space key for itself and would keep spaces out of the name.
+                entry.box = new TextBox { IsVisible = false, MaxLength = NameLimit, Width = 260, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(28, 0, 0, 4) };
+                entry.box.KeyDown += entry.OnKey;
+                entry.box.LostFocus += entry.OnLeave;
+                list.Children.Add(entry.box);
             }
             // The "new" option is always added last, below all saved pictures.
             fresh.nw = new RadioButton { GroupName = "pick", IsChecked = chosen == "new", Content = "New: the one drawn below", Margin = new Thickness(0, 2, 0, 6) };
@@ -161,13 +183,23 @@
             list.Children.Add(fresh.nw);
         }
 
+        /// <summary>
+        /// All buttons of a picture's row share this look and differ only in sign, tip and action.
+        /// </summary>
+        private static Button RowButton(string sign, string tip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> act)
+        {
+            var made = UiExt.Cls(new Button { Content = sign, Padding = new Thickness(6, 0), Margin = new Thickness(8, 0, 0, 0) }, "secondary").Tip(tip);
+            made.Click += act;
+            return made;
+        }
+
         internal void StartNew() { chosen = "new"; Rebuild(); }
         internal void ClearPad(object a, Avalonia.Interactivity.RoutedEventArgs b) { pad.Clear(); }
         /// <summary>
         /// The name is the file name without its extension, cut to 60 characters. A failed read
         /// happens before sigs is touched and only shows a notice.
         /// </summary>
-        internal void Become(string path) { try { var fresh = new SavedPicture(Model.Markups.NewId(), Path.GetFileNameWithoutExtension(path) is { Length: > 60 } nm ? nm[..60] : Path.GetFileNameWithoutExtension(path), PictureUrl(File.ReadAllBytes(path))); sigs.Add(fresh); owner.SaveSignatures(sigs); chosen = fresh.Id; Rebuild(); } catch { owner.Notice("Could not read that picture"); } }
+        internal void Become(string path) { try { var fresh = new SavedPicture(Model.Markups.NewId(), Path.GetFileNameWithoutExtension(path) is { Length: > NameLimit } nm ? nm[..NameLimit] : Path.GetFileNameWithoutExtension(path), PictureUrl(File.ReadAllBytes(path))); sigs.Add(fresh); owner.SaveSignatures(sigs); chosen = fresh.Id; Rebuild(); } catch { owner.Notice("Could not read that picture"); } }
         /// <summary>
         /// The file is used only when the dialog returns true.
         /// </summary>
@@ -186,13 +218,69 @@
 
     private sealed class PictureEntry
     {
-        public SavedPicture picture; public MainWindow.NewPictureChoice choice;
+        public SavedPicture picture; public MainWindow.NewPictureChoice choice; public TextBlock label; public TextBox box;
         /// <summary>
         /// The list is saved right after the removal. If the removed picture was chosen, the first
         /// remaining picture becomes chosen, or "new" when none remain; for example, removing B
         /// from [A, B] with B chosen picks A.
         /// </summary>
         internal void Remove(object a, Avalonia.Interactivity.RoutedEventArgs b) { choice.owner.sigs.Remove(picture); choice.owner.owner.SaveSignatures(choice.owner.sigs); if (choice.owner.chosen == picture.Id) choice.owner.chosen = choice.owner.sigs.FirstOrDefault()?.Id ?? "new"; choice.owner.Rebuild(); }
+        internal void MoveUp(object a, Avalonia.Interactivity.RoutedEventArgs b) { Move(-1); }
+        internal void MoveDown(object a, Avalonia.Interactivity.RoutedEventArgs b) { Move(1); }
+        /// <summary>
+        /// The picture trades places with its neighbour; a step past either end does nothing.
+        /// chosen holds an Id, so the same picture stays chosen.
+        /// </summary>
+        private void Move(int step)
+        {
+            var picker = choice.owner;
+            var from = picker.sigs.IndexOf(picture);
+            var to = from + step;
+            if (from < 0 || to < 0 || to >= picker.sigs.Count) return;
+            (picker.sigs[from], picker.sigs[to]) = (picker.sigs[to], picker.sigs[from]);
+            picker.owner.SaveSignatures(picker.sigs);
+            picker.Rebuild();
+        }
+        internal void StartRename(object a, Avalonia.Interactivity.RoutedEventArgs b)
+        {
+            box.Text = picture.Name;
+            box.IsVisible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+        /// <summary>
+        /// Enter keeps the typed name and Escape drops it. Both are marked handled so they do not
+        /// also accept or close the dialog.
+        /// </summary>
+        internal void OnKey(object a, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) KeepName();
+            else if (e.Key == Key.Escape) box.IsVisible = false;
+            else return;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Leaving the box keeps the name, unless the focus only went to the box's own menu.
+        /// </summary>
+        internal void OnLeave(object a, Avalonia.Interactivity.RoutedEventArgs b) { if (box.ContextFlyout?.IsOpen != true) KeepName(); }
+        /// <summary>
+        /// Hiding the box makes it lose focus and leads back here, so a hidden box is ignored. The
+        /// row is not rebuilt, because the click that took the focus may still be under way on one
+        /// of its buttons.
+        /// </summary>
+        private void KeepName()
+        {
+            if (!box.IsVisible) return;
+            box.IsVisible = false;
+            var picker = choice.owner;
+            var name = (box.Text ?? "").Trim();
+            var at = picker.sigs.IndexOf(picture);
+            if (at < 0 || name.Length == 0 || name == picture.Name?.Trim()) return;
+            picture = new SavedPicture(picture.Id, name, picture.Url);
+            picker.sigs[at] = picture;
+            label.Text = name;
+            picker.owner.SaveSignatures(picker.sigs);
+        }
     }
 
     private sealed class PictureChoice
